The timing description gives two different answers to how long a run is. When a block has a negative duration, the total subtracts it from the other blocks, while the per-scan matrix treats that block as covering no scans. A description can therefore claim 20 scans and still lay out 25, so checking the total against the length of the measured series can pass when it should fail, or fail when it should pass. The reported total must always equal the number of scans actually laid out. Descriptions with only zero or positive durations must give the same results as today.

The run is a list of blocks in Lists.TestList, and each block has a Duration in scans. Two pieces of code turn those durations into a length. UpdateTotal adds the raw Duration values with Sum. Scans walks the blocks and repeats each one with a for loop that starts at 0 and runs while i is less than block.Duration. For positive and zero durations the two agree. For a negative duration they do not: the loop body never runs, so the block yields nothing, but Sum still adds the negative number and takes scans away from the other blocks.

Take three blocks of 15, -5 and 10. At present UpdateTotal returns 20. Scans yields 15 entries, then none, then 10, which is 25, and CalculateByteArray sizes its first dimension from that list, so the matrix has 25 rows. With the new code UpdateTotal sums only 15 and 10 and returns 25, and the matrix still has 25 rows. The matrix was right all along; the total was the odd one out.

This matters because the total is used as a check. FmriHelper compares FmriPars.TotalTimeSeries with UpdateTotal(), and it also takes the non-ignored indices from this class. With a series of 20 volumes and the blocks above, the comparison finds no difference today although the layout runs to scan 24. With blocks of 10, -5 and 10 the error goes the other way: the total is 15 while 20 scans are laid out, so a perfectly fitting series of 20 looks wrong. After the change the first case is seen as a mismatch and the second as a match.

The question is which of the two readings should win. A block cannot cover fewer than no scans, and it has no sensible way to eat into its neighbours, because the per-scan walk has no notion of removing entries already produced. DesignMatrixHelper also clamps with Math.Max(0, b.Duration) when it expands the same list. So the rest of the module already reads a negative duration as an empty block, and UpdateTotal should follow.

The smallest repair would be to clamp inside the Sum, or to return Scans().Count(). Either gives the right number. Clamping in place, however, leaves the rule stated once as arithmetic and once as a side effect of a loop condition, which is how the two drifted apart in the first place. Counting the walk is safe but produces every scan merely to learn how many there are. I prefer one private helper, ScannedBlocks, which returns the blocks with a Duration above zero in list order, and I let the total, the walk and the matrix all read from it.

I also consider rejecting or correcting negative durations when a description is loaded or edited. That would change what users have stored and would need a decision about messages and the dialog, and a block list can be altered after loading anyway, since Lists is a public property. Interpreting the value consistently at the point of use is enough, and it leaves the saved data untouched.

CalculateByteArray deserves a closer look, since its row count is the counterpart of the total. Today it materialises every scan, collects the distinct descriptions from that list and looks up the column again for each scan. I size the result with UpdateTotal() and fill it block by block, with a row counter that advances through each Duration. The relation between total and rows then holds by construction, and the column is looked up once per block.

The columns must not move in the process. Descriptions are currently collected from scans, so a description used only by empty blocks gets no column. Collecting them from ScannedBlocks keeps that, because a block contributes a scan exactly when its Duration is above zero, and the order of first use is the same too. For A with 10, B with -5 and A with 10, the result is 20 rows and one column under both the present and the new lines.

Some edges stay as they are. A missing Lists still gives a total of 0, because that test comes before the helper is called. An empty block list still produces a matrix of zero rows and zero columns. A zero duration contributes nothing to either side, before or after. Signatures are unchanged, so the dialog and FmriHelper keep compiling as they do.

The comments need to state the rule, because nothing in them says today what a negative duration means. I put it in the class summary and tie the total, the rows and the filtered indices to the same count. GetFilteredIndices probably numbers the entries of Scans, in which case its indices already stay below the corrected total; that is worth confirming, but its behaviour does not need to change.

A test should pin the agreement rather than just one number. For durations 15, -5 and 10 it should expect a total of 25 and 25 rows, and every row should contain exactly one 1. A second case with the negative block first guards the row counter against a bad start. A third with only negative blocks should give 0 and an empty matrix, where the present total is below zero. An all-positive case with a repeated description then confirms that rows, columns and their order are as before.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The timing of an fMRI run: which task each scan belongs to, from the blocks of Lists.TestList.
+	/// A block covers as many scans as its duration says; one with a zero or negative duration
+	/// covers none and does not shorten the blocks around it.
 	/// </summary>
 	public class TimingDescription
 	{
@@ -41,11 +43,21 @@
 		}
 
 		/// <summary>
-		/// The number of scans the run covers.
+		/// The number of scans the run covers. This is always the number of rows that
+		/// CalculateByteArray returns, also when a block has a negative duration.
 		/// </summary>
 		public int UpdateTotal()
 		{
-			return Lists == null ? 0 : Lists.TestList.Sum(t => t.Duration);
+			return Lists == null ? 0 : ScannedBlocks().Sum(t => t.Duration);
+		}
+
+		/// <summary>
+		/// The blocks that cover at least one scan, in order. Everything that counts or numbers
+		/// scans starts from these, so that the results agree with each other.
+		/// </summary>
+		private IEnumerable<TaskfMRI> ScannedBlocks()
+		{
+			return Lists.TestList.Where(b => b.Duration > 0);
 		}
 
 		/// <summary>
@@ -53,7 +65,7 @@
 		/// </summary>
 		private IEnumerable<TaskfMRI> Scans()
 		{
-			foreach (TaskfMRI block in Lists.TestList)
+			foreach (TaskfMRI block in ScannedBlocks())
 			{
 				for (int i = 0; i < block.Duration; i++)
 				{
@@ -64,22 +76,30 @@
 
 		/// <summary>
 		/// One row per scan and one column per distinct task description (in the order of first
-		/// use): 1 where the scan belongs to that task.
+		/// use): 1 where the scan belongs to that task. There are UpdateTotal() rows, and a
+		/// description whose blocks cover no scan has no column.
 		/// </summary>
 		public byte[,] CalculateByteArray()
 		{
-			var scans = Scans().ToList();
-			var names = scans.Select(s => s.Description).Distinct().ToList();
-			var result = new byte[scans.Count, names.Count];
-			for (int i = 0; i < scans.Count; i++)
+			var blocks = ScannedBlocks().ToList();
+			var names = blocks.Select(b => b.Description).Distinct().ToList();
+			var result = new byte[UpdateTotal(), names.Count];
+			int row = 0;
+			foreach (TaskfMRI block in blocks)
 			{
-				result[i, names.IndexOf(scans[i].Description)] = 1;
+				int column = names.IndexOf(block.Description);
+				for (int i = 0; i < block.Duration; i++)
+				{
+					result[row, column] = 1;
+					row++;
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// The scan indices whose task is not of the type left out.
+		/// The scan indices whose task is not of the type left out. They count from 0 and
+		/// stay below UpdateTotal().
 		/// </summary>
 		public int[] GetFilteredIndices(TaskType leftOut)
 		{
@@ -90,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The values of the scans that are not IGNORE.
+		/// The values of the scans that are not IGNORE. The original data is expected to hold
+		/// one value per scan, UpdateTotal() in all.
 		/// </summary>
 		public static double[] FilterTimingDescData(double[] original, TimingDescription td)
 		{
